Tests can't tell whether pressing a button did anything. A missing or disabled button is skipped without any sign. Holding a move button also takes three separate calls: press, run frames, release. If the release is forgotten, the robot keeps walking into later steps. I want pressing to report whether its action ran, and a single call that holds a button for a given time and then lets go.

Right now Press finds the object by name and returns early if the object is null or its Button is disabled. Otherwise it selects the object and runs the registered action. The method returns void, so a test that presses a button hidden or disabled by the scene sees nothing at all. Only a later state check can show that the press fell through. Release is stricter. It looks up the name plus " up" directly and throws if nothing is registered. Holding a walk button is therefore written as Press, Run and Release in sequence, and the program's own driver does exactly that with RightMoveBtn.

The smallest useful change is for Press to return a bool: true when the action ran, false on the silent skip. Every existing caller uses Press as a statement, so they keep compiling and behave exactly as before. Nothing else about Press changes. The missing-button check, the selection before the action and the KeyNotFoundException for an unregistered object all stay as they are. I could have made Press throw on a skip instead. But the file deliberately documents the silent skip as "the test sees no change", and tests probably rely on pressing disabled buttons to prove they stay inert.

On top of that I add Hold(name, seconds), which presses, runs frames and releases. If Press reports a skip, Hold returns false at once and runs no frames. A player cannot hold a button that isn't there, and the test gets a clear answer. For the release I look the action up with TryGetValue after the frames instead of calling Release. Build clears the table on every scene load, and a run can cross a scene load, for example a reset while walking. Calling Release then would throw, or before the clear it would act on a robot that no longer exists. A button with no release action, such as JumpBtn, is simply pressed and run. The result stays true because the press happened.

Take the example of holding RightMoveBtn for 2 seconds. Today a test writes Press, then Run(2f), which is Math.Round(2 / 0.02) = 100 frames, then Release. With the change, Hold("RightMoveBtn", 2f) runs the same click action, the same 100 frames and the same releaseButtonRight, and returns true. Hold("NoSuchBtn", 1f) returns false and runs zero frames, where the manual sequence would have run 50 frames and then thrown from Release.

The Level comment that says a test must call Release to stop walking becomes incomplete, so I mention Hold there too. Tests should pin down four things: Press returning false for a disabled button, Hold moving the leg right and leaving it stopped afterwards, Hold on a missing name running no frames, and Hold on JumpBtn not throwing.

@@ -63,13 +63,16 @@
         for (int i = 0; i < Math.Round(maxSeconds / Time.fixedDeltaTime) && !done(); i++) Engine.Frame();
     }
 
-    /// <summary>Presses a shown button as a player would; Release lets go of a held one.</summary>
-    public static void Press(string name)
+    /// <summary>
+    /// Presses a shown button as a player would; Release lets go of a held one. Returns whether
+    /// the button's action ran.
+    /// </summary>
+    public static bool Press(string name)
     {
         GameObject button = GameObject.Find(name);
         // A button that cannot be found, or whose Button component is disabled, is skipped
-        // silently, so the test sees no change rather than an error.
-        if (button == null || !button.GetComponent<Button>().enabled) return;
+        // without an error, so the test sees no change; the result is false so it can tell.
+        if (button == null || !button.GetComponent<Button>().enabled) return false;
         // The pressed object is selected before its action runs, so a handler shared by several
         // buttons, such as goToLevelScene on the nine Level buttons, can read which one was
         // pressed.
@@ -77,6 +80,22 @@
         // An object that exists but was never registered through Button throws
         // KeyNotFoundException here.
         buttons[name]();
+        return true;
+    }
+
+    /// <summary>
+    /// Presses a button, runs frames for the given seconds and lets go, as a player holding it
+    /// would. A button that Press skips runs no frames and returns false. The release action is
+    /// looked up after the frames, so a button without one, or a scene loaded meanwhile, is not
+    /// released.
+    /// </summary>
+    public static bool Hold(string name, float seconds)
+    {
+        if (!Press(name)) return false;
+        Run(seconds);
+        Action release;
+        if (buttons.TryGetValue(name + " up", out release)) release();
+        return true;
     }
 
     /// <summary>
@@ -289,8 +308,8 @@
         GameObject coinPanel = Make("CoinSpinPanel", 0f, 0f, panel);
         for (int i = 1; i <= 3; i++) Add<Image>(Make("CoinSpinPanel" + i, 0f, 0f, coinPanel));
         Button("LiftPlaceBtn", panel, gumbot.liftPlaceAction);
-        // Both move buttons register a release action, so a test must call Release to stop
-        // walking.
+        // Both move buttons register a release action, so a test must call Release, or hold
+        // the button with Hold, to stop walking.
         Button("RightMoveBtn", panel, gumBotLeg.clickButtonRight, gumBotLeg.releaseButtonRight);
         Button("LeftMoveBtn", panel, gumBotLeg.clickButtonLeft, gumBotLeg.releaseButtonLeft);
         Button("JumpBtn", panel, gumBotLeg.setJump);
